When a path is pasted into the import window with the double quotes that Windows puts around a copied path, the import refuses it and asks the user to choose a file, though the box is filled. Such a path should import, and a path that cannot be found should be reported as such, so the user knows what to correct.

Import hands txtFile.Text to File.Exists exactly as it stands, and one message answers every failure. The box accepts free text, so a path can arrive by paste as well as through the dialog. Copying a path in Windows wraps it in double quotes, and no file name may contain those, so File.Exists returns false for a file that is really there. The user is then told 请选择要导入的文件, which fits an empty box but misleads when a path is already in it.

I take the text once, strip spaces and double quotes from both ends, and use that value for the checks and for ReadBkInfoFile alike. The reader has to get the cleaned value too: if only the check were relaxed, the quoted path would pass it and then probably fail on opening. Cleaning the text as it is typed would also be possible, but that alters the box under the user's hands, and one place at the start of the import is enough.

With "D:\data\stock.csv" in the box, quotes included, and the file present, the present code shows 请选择要导入的文件 and stops; the new code passes D:\data\stock.csv to the reader. With D:\data\gone.csv, which does not exist, the present code shows that same message, while the new code shows 文件不存在或无法访问：D:\data\gone.csv. I word it that way because File.Exists also returns false when the file may not be accessed, and it does so for a folder.

An empty box keeps its present message, and a box holding only spaces or a bare pair of quotes now counts as empty. An unquoted path from the dialog goes through as before. The comment saying that one check covers both cases becomes false, so it has to change as well. A test should pin down four inputs: empty, quoted and existing, unquoted and existing, and missing, with the quoted and unquoted forms reaching the reader as the same string.

@@ -59,10 +59,19 @@
 
         private void Import()
         {
-            // Covers both an empty box and a path that no longer exists.
-            if (!File.Exists(txtFile.Text))
+            // A path copied in Windows comes wrapped in double quotes, which no file name
+            // can contain.
+            string file = txtFile.Text.Trim(' ', '"');
+            if (file.Length == 0)
             {
                 MessageBox.Show(this, "请选择要导入的文件", Text);
+                return;
+            }
+            // The box takes free text, so the path may be mistyped or the file gone. File.Exists
+            // is also false for a folder or a file that may not be accessed.
+            if (!File.Exists(file))
+            {
+                MessageBox.Show(this, "文件不存在或无法访问：" + file, Text);
                 return;
             }
             DataTable withoutProduct, withProduct, imported;
@@ -70,7 +79,7 @@
             {
                 // The three out tables are only used when this call returns; any exception ends
                 // the import with its message.
-                new ImportPellevoBkInfoService().ReadBkInfoFile(txtFile.Text, out withoutProduct, out withProduct, out imported);
+                new ImportPellevoBkInfoService().ReadBkInfoFile(file, out withoutProduct, out withProduct, out imported);
             }
             catch (Exception ex)
             {
